While a background account backup runs, client script holds only a result key, and asking for the result gives null until the end. The same null comes back for a key that is unknown or has dropped out of the cache, so the dialog cannot say whether the backup is queued, writing the database, uploading to the cloud, or not there at all. Client script should be able to ask, by that same key, which stage the backup has reached, including finished and failed, and get an empty answer for an unknown key. Existing results and the in-request backup stay as they are.

The background route gives the client a generated key and does the work in a `Task.Run`. The only thing stored under that key is the outcome: the joined result string on success, or the "备份异常：" text when something throws. Both are written at the very end of the work, so for the whole life of the backup the cache has nothing to say about it.

`GetResult` reflects that. Its own comment says it returns null while nothing, or only blank text, is stored under the key. That null covers a task still waiting for a pool thread, a database being dumped, an archive on its way to the cloud, and a key that never existed or has since expired. A person watching the dialog has no way to tell a long upload from a backup that is not there.

The work already has natural boundaries. The call to `BackupDatabaseWithImpersonation` is one long step, and `CloudBackUpAndUpload` is a second that only happens for a cloud backup. Around them sit the moment before the task is queued and the two exits, success and exception. That gives five stages: waiting, database, upload, finished and failed. I don't try for a percentage, because both long steps are single calls that, as used here, give nothing back until they return.

The tempting shortcut is to store interim text under the result key itself. That breaks the polling contract: `GetResult` treats any non-blank text as the result, so a script that waits for a non-null answer would take the word "database" for a finished backup. The stage therefore needs its own cache entry. I derive its key from the result key with a fixed suffix, so the client keeps holding one key and nothing about the stored result changes.

Reading it gets a separate Ajax method, `GetBackStage`, which takes the same key and returns the word, or an empty string when no stage is stored. I prefer that to widening the array from `GetResult`, since scripts probably depend on the positions in it. Like the backup itself, the method is for a signed-in administrator and throws `SessionException` for anyone else. The words are fixed constants and not resource texts, because script has to compare them; turning them into something readable belongs to the page.

To get the key down to the two long calls I keep it in a field on the page instance, `stageResultKey`, next to `BackPathReturn` and `BackFileName`, which already carry state between these methods in the same way. Passing it as another argument would also work, but it lengthens a signature that the in-request route shares and has no use for. When the field is null, `SetBackStage` returns at once, so a backup run within the request writes no stage at all. This relies on each Ajax request getting its own page instance, which is probably so, given how the two neighbouring fields are used.

Order matters at both ends. The waiting stage is written before `Task.Run`, so it cannot overwrite a later stage set by a fast task, and it is in place by the time the client has the key. Finished is written after the result string is stored, and failed after the error text is stored. A client that sees either word can therefore call `GetResult` straight away and find something there.

Writing a stage must never harm the backup. If the cache refused the finished word and that exception escaped, it would land in the surrounding catch, which stores the error text under `resultKey` and so replaces a good result with a failure message. For that reason `SetBackStage` catches its own exceptions and logs them. The price is that a stage can lag behind reality if one write fails, which is why the stored result remains the authority on whether the backup is over.

Take a cloud backup whose key is `k1`, looked at during the upload. Today `GetResult("k1")` gives null, and so does `GetResult("k2")` for a key nobody issued. With the new lines both still give null, but `GetBackStage("k1")` gives "upload" and `GetBackStage("k2")` gives an empty string. Once the result is stored, `GetBackStage("k1")` gives "finished" and `GetResult("k1")` gives the split parts as before.

The meaning of finished needs care. It says that the task ran to its end and a result is stored, not that the result is free of errors. Errors the backup service returns in `errList` do not throw, so such a run ends as finished and the messages travel in the result. Failed is kept for an exception caught in the background wrapper, where the stored text is the prefixed message. I state this in the comment on `GetBackStage`, so nobody reads finished as a promise of success.

One limit remains. If the web process stops in the middle of a dump, nobody is left to write the last word, and the stage stays at "database" for as long as the cache keeps it. Solving that would take a heartbeat or a time limit, and no sensible limit can be guessed for databases of unknown size. The stage is a progress hint, and a hint that has gone stale is still no worse than the null the client gets now.

A test with a fake cache service should pin the sequence of writes: waiting, database, finished for a local backup, with upload between the last two for a cloud one. It should check that the result is already stored when finished or failed appears, that a throwing backup call ends in failed with the prefixed text still under the result key, and that a cache which rejects only stage keys leaves the result intact. Two smaller checks complete it: an unknown key yields an empty string, and the in-request route writes no stage entry.

@@ -6,7 +6,8 @@
  * stored result. Both backup entry points go through the private BackAccount overload, which sets
  * the BackPathReturn and BackFileName fields that its callers read afterwards. The asynchronous
  * route stores a pipe-joined result string in the cache under a generated key, which the client
- * then passes to GetResult.
+ * then passes to GetResult. While it runs it also stores a stage word under a key derived from
+ * that one, which GetBackStage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
 		private string BackFileName;
 
 		/// <summary>
+		/// Stage words returned by GetBackStage. Client script compares them, so they are fixed
+		/// and not taken from the resource files.
+		/// </summary>
+		private const string StageWaiting = "waiting";
+		private const string StageDatabase = "database";
+		private const string StageUpload = "upload";
+		private const string StageFinished = "finished";
+		private const string StageFailed = "failed";
+
+		/// <summary>
+		/// Result key of the background backup this instance runs; null when the backup runs
+		/// within the request, which records no stage.
+		/// </summary>
+		private string stageResultKey;
+
+		/// <summary>
 		/// Adds each control to the page and takes its caption from global resources before the
 		/// load stages run.
 		/// </summary>
@@ -348,6 +365,9 @@
 				var accYear = Convert.ToString(currentUserInfo.AccountantYear);
 				var soloSessionId = HttpContext.Current.Session.SessionID;
 				log.Warn($"开始后台备份：backPath[{backPath};accNum[{accNum};accName:{accName}; accYear:{accYear}");
+				// Written before the task is queued, so it cannot overwrite a later stage.
+				stageResultKey = resultKey;
+				SetBackStage(StageWaiting);
 				//将API备份方法放入线程池异步执行
 				Task.Run(() =>
 				{
@@ -423,6 +443,8 @@
 				// elements.
 				var resultValue = string.Join("|", result);
 				service.Set(resultKey, resultValue, DataType.Entity, CacheLevel.GlobalLong);
+				// Comes after the result, so a client that sees this stage can read the result.
+				SetBackStage(StageFinished);
 			}
 			catch (Exception exception)
 			{
@@ -430,7 +452,52 @@
 				// it as a single element.
 				service.Set(resultKey, "备份异常：" + exception.Message, DataType.Entity, CacheLevel.GlobalLong);
 				log.Error($"后设置异步备份异常：Msg[{exception.Message}", exception);
-			}
+				SetBackStage(StageFailed);
+			}
+		}
+
+		/// <summary>
+		/// 记录后台备份当前阶段
+		/// </summary>
+		private void SetBackStage(string stage)
+		{
+			if (string.IsNullOrEmpty(stageResultKey))
+			{
+				return;
+			}
+			// A stage that cannot be stored is only logged, so it never turns a good backup into
+			// a failed one.
+			try
+			{
+				ICacheService service = ServiceFactory.getService() as ICacheService;
+				service.Set(GetStageKey(stageResultKey), stage, DataType.Entity, CacheLevel.GlobalLong);
+			}
+			catch (Exception exception)
+			{
+				log.Error($"记录备份阶段异常：Stage[{stage}] Msg[{exception.Message}]", exception);
+			}
+		}
+
+		private static string GetStageKey(string resultKey)
+		{
+			return resultKey + "_stage";
+		}
+
+		/// <summary>
+		/// 获取后台备份当前阶段
+		/// </summary>
+		[AjaxMethod]
+		public string GetBackStage(string resultKey)
+		{
+			// Returns an empty string when no stage is stored under the key. "finished" means a
+			// result is stored, which may still list errors; "failed" means the backup threw.
+			if (currentUserInfo == null || !IsLoginAndAdmin())
+			{
+				throw new SessionException();
+			}
+			ICacheService service = ServiceFactory.getService() as ICacheService;
+			var stageObj = service.Get(GetStageKey(resultKey), DataType.Entity, CacheLevel.GlobalLong);
+			return stageObj == null ? string.Empty : stageObj.ToString();
 		}
 
 		/// <summary>
@@ -440,7 +507,7 @@
 		public string[] GetResult(string resultKey)
 		{
 			// Returns null while nothing, or only blank text, is stored under the key; otherwise
-			// the pipe-separated parts.
+			// the pipe-separated parts. GetBackStage tells a running backup from an unknown key.
 			try
 			{
 				string[] result = null;
@@ -554,6 +621,7 @@
 				{
 					dataId = bak.GetDataId(string.Empty);
 				}
+				SetBackStage(StageDatabase);
 				errList = bak.BackupDatabaseWithImpersonation(outdbname, dbBackPath, backFileName, dataId);
 				// The history row is inserted whatever the service returned in errList, since
 				// nothing inspects it first.
@@ -579,6 +647,7 @@
 					buInfo.backType = "admin";
 					buInfo.dataId = dataId;
 					var accSvc = ServiceFactory.getService() as IAccount;
+					SetBackStage(StageUpload);
 					var result = accSvc.CloudBackUpAndUpload(buInfo, ref tips);
 					if (result)
 					{
